Images requested through the Async getters run on the texture manager itself, so the callback still fires when the screen or list cell that asked has since been destroyed, or has been reused for a different image. The caller then touches dead objects, shows a stale picture, or is handed a texture nobody will release. Let a caller tie an Async sprite or texture request to an object, so that nothing is delivered, decoded or cached once that object is gone, and let it withdraw its outstanding requests while still alive. Existing calls must behave exactly as now.

The Async getters start their coroutine on this component, while the IEnumerator variants leave that to the caller. That difference decides what happens when the requester disappears. If a view runs the enumerator on itself, destroying the view stops the outer coroutine and the callback is never reached. If the same view calls GetSpriteAsync or GetTextureAsync, the coroutine belongs to the manager, which knows nothing about the view and carries on to the callback.

This matters because the requesters are often short-lived. VanityCollectionCellViewModel, for instance, asks for its picture through GetSpriteAsync, and a cell like that can probably be destroyed or rebound while the image is in flight. A guard inside the callback only half solves it. By then the texture is decoded and, for sprites, wrapped, so the caller has to clean up something it no longer wants. If it was requested with caching, releasing it would also pull it away from every other user of that URL, since a cached texture is shared.

So the decision belongs inside LoadTexture, at the point where the download returns and before anything is decoded. The only yield in that method is the wait for NetworkService.DownloadRawContent. A cache hit or an empty URL reaches the callback without waiting, so there is no gap in which the requester could vanish. One check directly after the yield therefore covers every case where time has passed.

The check needs two pieces of information: whether the owner still exists, and whether it has changed its mind. The first comes free from Unity, whose overloaded comparison reports a destroyed UnityEngine.Object as null. The second needs a flag per request, because a recycled cell is still perfectly alive. I put both in a small private class, OwnedRequest, with an IsWanted property combining them. LoadTexture receives it as an optional last argument, so the existing internal calls pass nothing and keep their path.

To let an owner withdraw, the manager must find its requests again. LoadTexture adds the request to _waitingRequests just before the yield and takes it out just after, so the list holds only downloads still running. CancelRequests walks that list and sets the flag on the entries whose owner matches. It does not remove entries itself; that stays with the coroutine, which keeps the bookkeeping in one place and avoids altering the list during enumeration.

I considered returning the Coroutine from the Async methods and letting callers stop it. That changes the return type of public methods, which would break any place that passes one as a void delegate, and every caller would have to store the handle and remember to stop it on destruction. I also considered a predicate argument. It is more flexible, but each caller would write its own liveness test, and a forgotten destroyed check brings the problem straight back. Naming the owner makes the common case automatic.

Take a cell that asks for picture A, is rebound, and asks for picture B, with B arriving first. Today B's callback runs, then A's, and the cell ends up showing A. With owned requests, the cell calls CancelRequests(this) before asking for B. A's entry is flagged, B gets a fresh OwnedRequest that the earlier cancellation cannot touch, and when A's bytes arrive IsWanted is false and the coroutine ends. Only B is delivered.

Now take a cell that asks for a cached picture and is destroyed during the download. Today the bytes are decoded, the texture enters the cache, and the callback runs against a destroyed component. With the owner named, Owner != null evaluates to false after the yield, so there is no texture, no cache entry and no callback. If the owner survives and the download fails, data is null as before and the callback still receives null, so failure and abandonment remain distinct.

I did weigh caching the image anyway when caching was asked for, since the bytes have already been paid for. The trouble is release: views such as CompletedGameCellViewModel let go of a picture by passing the texture they hold, and an abandoned request never hands one over. The image would stay cached with nobody responsible for it. Dropping it costs at most another download if the URL is wanted again, which is the better side to err on.

Ownership at the start also needs a rule. If the owner passed in is null or already destroyed, StartOwnedRequest returns without starting anything, because there is nobody to deliver to; this also spares the download. I state that in the comments, because a literal null by mistake means silence rather than a null result. Callers without an owner have the existing overloads for that. CancelRequests compares by reference rather than with Unity's operator, so it still matches the right entries when called from an OnDestroy handler, and does not confuse one destroyed owner with another.

The new overloads must not disturb existing calls. The owned GetSpriteAsync takes four arguments, one more than the longest current form. The owned GetTextureAsync has the owner in second position, where the current form has the callback, and a lambda cannot convert to UnityEngine.Object, so resolution stays unambiguous. Each keeps its neighbour's position for the cache argument, including the default of true for textures. Both sprite paths need the same conversion from texture to sprite, so the lambda moves out of GetSprite into ToTextureCallback, with the same null handling and zero border.

Some limits remain. Cancelling does not abort the transfer; DownloadRawContent runs to its end and the bytes are thrown away, because stopping it safely would depend on how the network service cleans up, which still has to be checked. Unity's Destroy takes effect at the end of the frame, so a download that finishes in that same frame may still be delivered; an owner that cares can cancel explicitly. The header comment also has to change, since it promises that LoadTexture always ends by invoking the callback, which is no longer true for an owned request.

A play mode test should pin down four things with a download it can hold open: an owned request whose owner is destroyed never calls back and leaves the URL uncached; cancelling drops every waiting request of that owner and none of another's; a request made after cancelling is delivered; and a request without an owner still calls back, with null for a failed download. A cache hit for a live owner should also call back before GetTextureAsync returns, as it does without one.

@@ -1,10 +1,12 @@
 /*
  * Downloads images by URL in coroutines, decodes them into textures and can keep them in a
  * URL-keyed cache that the release calls clear. Every getter funnels into LoadTexture, which
- * checks the cache, downloads on a miss and always ends by invoking the callback. It passes null
- * for an empty URL, a failed download or bytes that don't decode. The Async variants start the
- * coroutine on this component, while the IEnumerator variants leave that to the caller. Sprites
- * built here wrap the whole texture, so ReleaseSprite destroys both.
+ * checks the cache, downloads on a miss and ends by invoking the callback. It passes null for an
+ * empty URL, a failed download or bytes that don't decode. The Async variants start the coroutine
+ * on this component, while the IEnumerator variants leave that to the caller. An Async request can
+ * name an owner; if the owner is destroyed or cancels while the download runs, the callback is
+ * never invoked and nothing is decoded or cached. Sprites built here wrap the whole texture, so
+ * ReleaseSprite destroys both.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,31 @@
         /// </summary>
         private readonly Dictionary<string, Texture2D> _cachedTextures = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Requests made for an owner whose download is still running.
+        /// </summary>
+        private readonly List<OwnedRequest> _waitingRequests = new List<OwnedRequest>();
+
+        /// <summary>
+        /// Ties a download to the object that asked for it.
+        /// </summary>
+        private sealed class OwnedRequest
+        {
+            public readonly UnityEngine.Object Owner;
+            public bool Cancelled;
+
+            public OwnedRequest(UnityEngine.Object owner)
+            {
+                Owner = owner;
+            }
+
+            public bool IsWanted
+            {
+                // Unity's comparison also reports a destroyed owner as null.
+                get { return !Cancelled && Owner != null; }
+            }
+        }
+
         private void Awake()
         {
             // Registers this instance so other code can get it from CommonServiceFactory.
@@ -49,7 +76,7 @@
 
         public IEnumerator GetSprite(string url, bool cache, Action<Sprite> callback)
         {
-            return LoadTexture(url, cache, texture => callback(texture == null ? null : BuildSprite(texture, Vector4.zero)));
+            return LoadTexture(url, cache, ToTextureCallback(callback));
         }
 
         public void GetSpriteAsync(string url, Action<Sprite> callback)
@@ -60,6 +87,15 @@
         public void GetSpriteAsync(string url, bool cache, Action<Sprite> callback)
         {
             StartCoroutine(GetSprite(url, cache, callback));
+        }
+
+        /// <summary>
+        /// Fetches a sprite on behalf of owner. The callback is skipped if the owner is null, is
+        /// destroyed, or has its requests cancelled before the download finishes.
+        /// </summary>
+        public void GetSpriteAsync(string url, bool cache, UnityEngine.Object owner, Action<Sprite> callback)
+        {
+            StartOwnedRequest(url, cache, owner, ToTextureCallback(callback));
         }
 
         public IEnumerator GetTexture(string url, Action<Texture2D> callback)
@@ -71,6 +107,31 @@
         public void GetTextureAsync(string url, Action<Texture2D> callback, bool cache = true)
         {
             StartCoroutine(LoadTexture(url, cache, callback));
+        }
+
+        /// <summary>
+        /// Fetches a texture on behalf of owner. The callback is skipped if the owner is null, is
+        /// destroyed, or has its requests cancelled before the download finishes.
+        /// </summary>
+        public void GetTextureAsync(string url, UnityEngine.Object owner, Action<Texture2D> callback, bool cache = true)
+        {
+            StartOwnedRequest(url, cache, owner, callback);
+        }
+
+        /// <summary>
+        /// Withdraws every request made for owner that is still downloading. Their callbacks are
+        /// never invoked; requests made for the same owner afterwards are not affected.
+        /// </summary>
+        public void CancelRequests(UnityEngine.Object owner)
+        {
+            foreach (var request in _waitingRequests)
+            {
+                // Compares references so that an owner being destroyed still finds its requests.
+                if (ReferenceEquals(request.Owner, owner))
+                {
+                    request.Cancelled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +171,22 @@
             }
         }
 
-        private IEnumerator LoadTexture(string url, bool cache, Action<Texture2D> callback)
+        private static Action<Texture2D> ToTextureCallback(Action<Sprite> callback)
+        {
+            return texture => callback(texture == null ? null : BuildSprite(texture, Vector4.zero));
+        }
+
+        private void StartOwnedRequest(string url, bool cache, UnityEngine.Object owner, Action<Texture2D> callback)
+        {
+            // Without a living owner there is nobody to deliver to, so nothing is downloaded.
+            if (owner == null)
+            {
+                return;
+            }
+            StartCoroutine(LoadTexture(url, cache, callback, new OwnedRequest(owner)));
+        }
+
+        private IEnumerator LoadTexture(string url, bool cache, Action<Texture2D> callback, OwnedRequest request = null)
         {
             Texture2D texture = null;
             // A cache hit fills texture and skips the download, and an empty URL skips both and
@@ -120,7 +196,20 @@
                 byte[] data = null;
                 // Waits for the download to finish; data stays null unless the download calls back
                 // with bytes.
+                if (request != null)
+                {
+                    _waitingRequests.Add(request);
+                }
                 yield return StartCoroutine(NetworkService.DownloadRawContent(url, bytes => data = bytes));
+                if (request != null)
+                {
+                    _waitingRequests.Remove(request);
+                    // Not cached either, since nobody would hold the texture to release it.
+                    if (!request.IsWanted)
+                    {
+                        yield break;
+                    }
+                }
                 if (data != null)
                 {
                     // LoadImage replaces this 2 by 2 size with the image's own dimensions.
